The rules for recognising a cash movement's reversal reference are spelled out twice. EsReferenciaAnulacion trims the text and tests the prefix. TryGetMovimientoAnuladoId then trims again, cuts the prefix off by length and silences the compiler's null warning, relying on a comment to explain why that is safe. If one side changes and the other does not, a movement could count as a reversal while its original id is read wrongly. Make the tolerance for spaces, letter case and missing text live in one place, without null suppression. Every reference must give exactly the answers it gives today.

EsReferenciaAnulacion answers whether a reference marks a reversal: it rejects null, empty or blank text, trims, and compares the start with ReferenciaAnulacionPrefijo ignoring case. TryGetMovimientoAnuladoId calls it as a guard, but gets only a yes or no back. It therefore trims the same string a second time, skips the prefix by its length, trims what is left and parses it. The knowledge of how a reference is laid out is split between the two methods, and they agree only because both happen to trim first.

The visible symptom is the null-forgiving operator on referenciaExterna. The compiler does not learn from a plain bool result that the argument was non-null, so the code overrides it and a comment justifies the override. That comment is correct today, but it describes a dependency on another method's body. If the guard's trimming were ever loosened or dropped, the Substring call would keep assuming the old shape and nothing would complain.

I want one private method that does the reading and hands back its result: the trimmed text after the prefix, or null when the reference does not carry the prefix. EsReferenciaAnulacion becomes a check that this result is not null, and TryGetMovimientoAnuladoId parses the same result. I place the method right beside the prefix constant, since together they define the format. I considered annotating EsReferenciaAnulacion with NotNullWhen, which would remove the suppression but leave the double trim and the length arithmetic in a second method. A regular expression would also unify the two, but it is heavier than a fixed prefix deserves and would restate the prefix in another notation.

The case to be careful with is a bare "ANULACION:". Today it counts as a reversal, because the prefix matches, yet it has no id, because the empty remainder does not parse. The new method must return an empty string there and not null, and EsReferenciaAnulacion must compare against null instead of testing for emptiness. Otherwise such a movement would quietly stop being a reversal. I note this in the method's summary, as it is the one distinction a later reader might tidy away by mistake.

Two inputs show that the answers hold. For "ANULACION: 15 " the present lines trim the end, match the prefix, take " 15", trim it to "15" and return 15; the new lines produce "15" in the shared method and return 15 as well, with EsReferenciaAnulacion true both ways. For "ANULACION:abc" the present check says true and the id comes out null; the new method returns "abc", so the check is still true, and the parse fails, so the id is still null. A blank reference such as "   " trims to an empty string, which does not start with the prefix, so it gives false and null as before.

In TryGetMovimientoAnuladoId the separate guard becomes unnecessary, because long.TryParse accepts a null string and simply returns false. The remaining conditions then fit in one expression: a parsed id above zero is returned, anything else is null. I keep the same TryParse overload, so the accepted number formats do not move. The cast on the null branch gives the conditional its long? type without depending on newer target typing. The one cost is that EsReferenciaAnulacion now cuts out a short string it does not need when the prefix matches, which is negligible for references this small.

Public names and signatures stay put, which matters because the database helpers call EsReferenciaAnulacion and the EsAnulacion property in the session model is built directly on it. A test should pin both methods over the same set of inputs: null, blank, " anulacion:7", "ANULACION: 15 ", "ANULACION:", "ANULACION:abc", "ANULACION:0" and a negative id. The bare prefix deserves its own assertion, true from one method and null from the other. A round trip through BuildReferenciaAnulacion with 42 would cover the writing side too.

@@ -33,6 +33,21 @@
         public const string ReferenciaAnulacionPrefijo = "ANULACION:";
 
         /// <summary>
+        /// The only place that reads the reversal mark: gives the trimmed text after the prefix, or
+        /// null when the reference does not carry it. "ANULACION: 15 " gives "15". A bare
+        /// "ANULACION:" gives an empty string, not null, because it still counts as a reversal.
+        /// </summary>
+        private static string? GetTextoTrasPrefijo(string? referenciaExterna)
+        {
+            var referencia = referenciaExterna?.Trim();
+            if (referencia is null
+                || !referencia.StartsWith(ReferenciaAnulacionPrefijo, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return referencia.Substring(ReferenciaAnulacionPrefijo.Length).Trim();
+        }
+
+        /// <summary>
         /// For original id 42 this yields "ANULACION:42", which TryGetMovimientoAnuladoId reads
         /// back as 42.
         /// </summary>
@@ -44,23 +59,15 @@
         /// references give false.
         /// </summary>
         public static bool EsReferenciaAnulacion(string? referenciaExterna) =>
-            !string.IsNullOrWhiteSpace(referenciaExterna)
-            && referenciaExterna.Trim().StartsWith(ReferenciaAnulacionPrefijo, StringComparison.OrdinalIgnoreCase);
+            GetTextoTrasPrefijo(referenciaExterna) != null;
 
         public static long? TryGetMovimientoAnuladoId(string? referenciaExterna)
         {
-            if (!EsReferenciaAnulacion(referenciaExterna))
-                return null;
+            var texto = GetTextoTrasPrefijo(referenciaExterna);
 
-            // The check above already excluded null, which makes the ! valid. The text after the
-            // prefix is trimmed again, so "ANULACION: 15 " yields 15.
-            var texto = referenciaExterna!.Trim().Substring(ReferenciaAnulacionPrefijo.Length).Trim();
-            // Non-numeric text, zero and negative ids all give null, e.g. "ANULACION:abc" or
-            // "ANULACION:0".
-            if (!long.TryParse(texto, out var id) || id <= 0)
-                return null;
-
-            return id;
+            // TryParse also rejects a null texto, so a reference without the prefix gives null just
+            // like non-numeric text, zero and negative ids, e.g. "ANULACION:abc" or "ANULACION:0".
+            return long.TryParse(texto, out var id) && id > 0 ? id : (long?)null;
         }
     }
 }
